The recurring plan list always opens on the subscription tab. A customer whose only plans are redemptions or switches first sees the empty state and may think there are no plans. When the plans first load and there are no subscriptions, the page should open on the first tab that has some. Later refreshes must leave the customer on their current tab.

The constructor takes a mode and an account and sets opacitySubcrib to 1, so the page starts with the subscription tab as the active one. Once the records are sorted, the code goes straight to the isShowline1 check and binds the active tab's list, or shows the empty state if that list is empty. Nothing between the two asks whether another tab has rows. An account with two switch plans and nothing else therefore opens on an empty page, although the load has just found both plans.

The sorted lists are the first point where I know which tabs have content, so the choice belongs just before the active list is bound. If I only move the three line flags and the three opacities there, the code that follows can bind the right list without knowing anything about the choice. A constructor argument for the starting tab would be the other way, but the caller would need to know the plans before opening the page. SubMenuPage passes only the mode and the account, and that call keeps working as it is.

The choice must happen once. The data probably loads again each time the page appears, including on return from a plan's detail page, and a customer who is reading an empty subscription tab on purpose should not be moved then. A private flag, initialTabChosen, records that the first load with plans has been through this point. I set it even when no move is needed, so a subscription list that becomes empty later does not trigger a jump. I also require isShowline1 to be true, so a customer who has already gone to another tab before the load ends stays there.

With zero subscriptions, zero redemptions and two switches, the present lines keep isShowline1 true and end in the empty state. With the new lines isShowline2 becomes false, isShowline3 becomes true, opacitySwitch becomes 1 and the other two opacities become 0.5, so the switch rows are what gets bound. With one redemption and two switches, redemptions win, because they come first in the tab order. With at least one subscription the tab does not move. If all three lists are empty it does not move either, and the empty state appears under subscriptions as it does now. The page raises its property changes by hand, so all six values need their own OnPropertyChanged call, or the underline and dimming would stay on the old tab while the rows change.

A test should pin down the opening tab for subscriptions only, redemptions only, switches only, and redemptions together with switches, checking both the flags and the opacities. It should also load a second time after the subscription tab has been chosen by hand with no subscriptions present, and confirm that the page stays there. One more case should make another tab active before the first load completes and check that this choice is kept.

@@ -79,6 +79,11 @@
         public bool isShowline3 { get; set; }
 
         private System.IFormatProvider theCultureInfo;
+        /// <summary>
+        /// Set on the first load that returns plans; from then on only a tap changes the active tab.
+        /// </summary>
+        private bool initialTabChosen = false;
+
         public RSPListSchedule(ProcessMode mode, AccountEntity account)
         {
             Account = account;
@@ -383,6 +388,30 @@
                                         };
                                         SwitchingList.Add(item);
                                     }
+                                }
+                            }
+
+                            // On the first load with plans, an empty subscription tab gives way to
+                            // the first tab that has rows. Later loads keep the active tab, so a
+                            // refresh never moves the customer.
+                            if (!initialTabChosen)
+                            {
+                                initialTabChosen = true;
+                                if (isShowline1 && SubcriptionList.Count == 0
+                                    && (RedemptionList.Count != 0 || SwitchingList.Count != 0))
+                                {
+                                    isShowline1 = false;
+                                    isShowline2 = RedemptionList.Count != 0;
+                                    isShowline3 = !isShowline2;
+                                    OnPropertyChanged("isShowline1");
+                                    OnPropertyChanged("isShowline2");
+                                    OnPropertyChanged("isShowline3");
+                                    opacitySubcrib = 0.5;
+                                    opacityRedemp = isShowline2 ? 1 : 0.5;
+                                    opacitySwitch = isShowline3 ? 1 : 0.5;
+                                    OnPropertyChanged("opacitySubcrib");
+                                    OnPropertyChanged("opacityRedemp");
+                                    OnPropertyChanged("opacitySwitch");
                                 }
                             }
 
